When a cue is loaded, any input or output action found to be invalid is replaced by null, and only an error trace records it. Code that uses the loaded memento cannot tell such a slot from one that was always empty, so it cannot warn the operator. Let callers see which input and output positions were discarded during loading. Stored data and the action arrays must stay unchanged.

When deserialization finds an invalid action, it writes an error trace and then sets the slot to null, with `m_outputActions[i] = null` on the output side and `m_inputActions[i] = null` on the input side. The position `i` is known at that moment, but nothing keeps it. An empty slot is also null, so the array alone cannot say whether an action was lost. `Cue` tests the entries of `OutputActions` for null when it restores itself, and to that test both kinds of null look the same. If the cue is saved again afterwards, the lost action is probably gone for good, which makes it worthwhile to let a caller notice the loss right after loading.

Take output slots where position 0 holds a good action, position 1 is an unused gap and position 2 holds an invalid action. Today the result is the good action followed by two nulls, and only the trace mentions the third slot. With the change the array is exactly the same, but `DiscardedOutputActionIndices` contains the single value 2. Position 1 is not listed, because nothing was discarded there. If every action is valid, both lists are empty.

I record indices and not just a count or a flag. A count would show that something was lost, but a caller could not say which action needs to be entered again. I keep separate lists for inputs and outputs, because index 2 means a different slot in each array. Keeping the rejected action objects would also be possible, but it would hand known invalid data to callers, and the trace already prints that data. The null in the array stays as it is, since existing callers rely on getting null there.

The new fields must not reach the saved format. The neighbouring `m_locked` field takes part in serialization through `DataMember` and `ProtoMember(15)`, so I leave both attributes off the new lists, and no new member number is used. This has a consequence for initialisation. The data-contract serializer creates the object without running constructors or field initialisers, so an initialiser alone would leave the lists null on that route. I therefore also create them in `OnDeserializing`, next to the other defaults, before any action can be discarded. The field initialisers still matter for a memento that is built directly through a constructor, where the lists are simply empty.

A test should load a memento with a gap and an invalid action on each side, and check that only the invalid positions are listed and that those slots are still null. It should do this through both protobuf and the data-contract serializer, because they construct the object differently. A second case should check that a directly constructed memento returns empty lists, not null. A third should confirm that the serialized output is the same as before.

@@ -105,6 +105,29 @@
         [ProtoMember(15)]
         private bool m_locked;
 
+        // The two lists below describe one particular load, so they carry no serialization
+        // attributes and never become part of the stored data.
+        private List<int> m_discardedInputActionIndices = new List<int>();
+        private List<int> m_discardedOutputActionIndices = new List<int>();
+
+        /// <summary>
+        /// Indices into InputActions whose action was discarded as invalid during
+        /// deserialization. Slots that were already empty in the stored data are not listed. Empty
+        /// when nothing was discarded or the instance was not deserialized.
+        /// </summary>
+        public List<int> DiscardedInputActionIndices
+        {
+            get { return m_discardedInputActionIndices; }
+        }
+
+        /// <summary>
+        /// Same as DiscardedInputActionIndices, but for OutputActions.
+        /// </summary>
+        public List<int> DiscardedOutputActionIndices
+        {
+            get { return m_discardedOutputActionIndices; }
+        }
+
         public bool Skip
         {
             get { return m_skip; }
@@ -260,6 +283,11 @@
             m_outputActions = null;
             m_outputActionFirePointsList = null;
             m_locked = false;       // w13284
+
+            // Unlike the members above, these are never stored. They are created here because
+            // the data-contract serializer does not run field initialisers.
+            m_discardedInputActionIndices = new List<int>();
+            m_discardedOutputActionIndices = new List<int>();
         }
 
         [OnDeserialized]
@@ -333,6 +361,7 @@
                                                "Discarding invalid output action found in data ({0})",
                                                m_outputActions[i]);
                             m_outputActions[i] = null;
+                            m_discardedOutputActionIndices.Add(i);
                         }
                     }
                 }
@@ -355,6 +384,7 @@
                                                "Discarding invalid input action found in data ({0})",
                                                m_inputActions[i]);
                             m_inputActions[i] = null;
+                            m_discardedInputActionIndices.Add(i);
                         }
                     }
                 }
